The stage chain tests only ever use the prison's teleporter after the doctor's talk, so nothing shows that a locked teleporter actually refuses the player. A prison started with the doctor not yet met should keep the player on the stage when its teleporter is used, and open only once his talk is over. The re-entered prison, the operated port and the death with no revives should also check their own claims more directly: the way out is open on arrival, nothing fights before the port is used, and the new run starts at full health.

The prologue test checks the prison's teleporter lock the long way. It casts `Object.FindObjectOfType(typeof(StageTeleport))` and reads `IsLocked` three times, and the Stage_01_02 port test does the same once more. Each check is right. What is missing is any test in which a locked teleporter is actually used. Every call to `Teleport` comes after the way has been opened. If `IsLocked` were set but ignored by the interaction, the whole class would still pass. The lock is only ever observed, never tried.

The prologue test also handles the doctor's talk inline. `TutorialTests.Walk(CommandNames.DirectionLeft, ...)` runs until `UITalkBox.Instance.IsOpened`, a loop presses Submit up to 10 times while the box stays open, and then `Frames(10)`. A new prison test needs exactly that sequence again. Copying it would leave two versions of the same talk handling to keep in step. I want it in one private helper beside `Teleport` and `AssertStage`, which the class already uses for its shared steps.

The helper takes the direction to walk, so it is not tied to the doctor standing on the left. After the presses and the ten frames it asserts that the box is closed. Today the loop can give up after ten presses with the box still open. The test then fails later inside `Teleport` with only a wrong stage name to go on, far from the cause. Asserting right away makes the failure point at the talk. That is a sharper check and loosens nothing.

The lock check becomes a small `IsTeleportLocked` helper that returns the first `StageTeleport`'s `IsLocked`. It is the same expression as before, so every existing `Assert.True`/`Assert.False` on it keeps its meaning. The HUD section of the prologue test then reads as plain checks. The port test's final assertion uses the helper too.

The main addition is a test that starts `Tutorial_Prison` through `BattleScene.StartStage` with no setup. The stage and its name are already used by both prison tests, and the three-argument call in the arrival test shows a null setup is accepted. The test first asserts the teleporter is locked. It then walks to 8f, the default x that `Teleport` walks to, presses Interaction and waits 150 frames. That is the most `Teleport` itself would spend: up to 120 frames waiting for the stage name, then 30 more. `AssertStage(StageNames.Tutorial_Prison)` must still hold, and `MeetDoctorInPrison` must not yet be complete.

Next the test walks left through the doctor's talk with the new helper. It asserts the tutorial step is now complete and the teleporter unlocked, then teleports into `Tutorial_PrisonWeapon` from the same spot. This gives both halves of one rule in a single run: the same teleporter refuses the player, then carries the player once the talk is done.

As an example, take this stage with the doctor not met. Under the present tests nothing drives Interaction at the locked teleporter, so a teleporter that ignored its lock would go unnoticed. Under the new test, that fault would leave `CurrentStageName` at `Tutorial_PrisonWeapon` after the 150 frames, and `AssertStage` would fail with the two names side by side.

I considered folding the refused use into the prologue test itself, since it already stands in the prison with the lock asserted. But that test reaches the prison through the title, its Start and a save slot. A failure there would be harder to place, and the test is already long. A separate test that starts on the stage keeps the prologue test about the chain. The new one is about the lock.

The existing re-entered prison test only calls `Teleport(StageNames.Tutorial_PrisonWeapon)`. It proves the player gets out, but not that the way was open on arrival. A lock released by something during the walk would pass it as well. Asserting `IsTeleportLocked()` is false before walking pins the claim in its name: entered again with the step done, the way out is open from the start.

In the operated-port test, the claim is that operating the port starts the room. Right now it only counts two `MonsterCharacter`s after the operation. Before Interaction is pressed at 5f, I assert that the `StagePort` is not yet operated, that no monster is in the scene, and that the teleporter is already locked. The count of two then shows what the port spawned, not what was already there.

This stands apart from the arrival test, where walking to 0f right after spawning gives four monsters from the section's trigger. In the port test, `IsBattleReady` is set to true in setup, and the later count of exactly two suggests the section does not fire there. Still, the empty-scene check is the first thing that would catch it if that ever changed.

The no-revives death test ends its run in HankRoom and walks on to Armstrong. The header claims a new run starts at full health, but only the revive test checks it, after its final death. A run started by a death with no revives is the same event reached a different way. So after `AssertStage(StageNames.HankRoom)` I compare `CurrentHealth` against `MaxHealth`, exactly as the revive test does. I take the value after the stage is asserted, so the player character is the one the new run spawned.

The file's opening comment lists what the chain tests play, and it has to cover the new cases. It gains the unmet doctor's prison keeping its teleporter shut to use until his talk, the re-entered prison being open on arrival, the empty room before the port, and full health after either ending of a run. The comment above the prologue's talk stays true, and I keep it.

Nothing outside the class changes. The helpers are private statics, the existing facts keep their names, and every current assertion stays, most of them gaining a neighbour. The one behaviour shared by all callers of the talk helper is the new check that the box closes within ten presses. That is what the prologue test already depends on to unlock its teleporter.

@@ -1,11 +1,12 @@
 // Stage chain tests, played by keys: a new save, from the title's Start and its save slot, goes through the prologue's
 // stages (the doctor's talk opens Tutorial_Prison's teleporter, the main weapon's step Tutorial_PrisonWeapon's, and
 // brings the HUD back) to HankRoom and through its teleporter and JazzBar's to the Armory; a death with no revives
-// restarts the scene on the stage the game went back to, whence, chapter 1 entered, JazzBar's Armstrong opens his
-// affinity dialog; one with a revive left revives the player where it died and the stage goes on, and the death after
-// it starts the new run at full health; the prison entered again with its step done has its way out open;
-// Stage_01_02's operated port starts its room and the stage stays; and walking on at once from its arrival starts its
-// section.
+// restarts the scene on the stage the game went back to, at full health, whence, chapter 1 entered, JazzBar's
+// Armstrong opens his affinity dialog; one with a revive left revives the player where it died and the stage goes on,
+// and the death after it starts the new run at full health; the prison whose doctor is not met keeps its teleporter
+// shut to use until his talk is over, and entered again with its step done has its way out open from the start;
+// Stage_01_02's port, used in a room with no monster yet, starts its room and the stage stays; and walking on at once
+// from its arrival starts its section.
 using System.Linq;
 using ObmeRix.UI;
 using UnityEngine;
@@ -28,21 +29,17 @@
 			AssertStage(StageNames.Tutorial_Prison);
 
 			// The teleporter opens once the doctor's talk is over.
-			Assert.True(((StageTeleport)Object.FindObjectOfType(typeof(StageTeleport))).IsLocked);
-			TutorialTests.Walk(CommandNames.DirectionLeft, () => UITalkBox.Instance.IsOpened);
-			for (int i = 0; i < 10 && UITalkBox.Instance.IsOpened; i++)
-			{
-				Press(CommandNames.Submit);
-			}
-			Frames(10);
+			Assert.True(IsTeleportLocked());
+			TalkThrough(CommandNames.DirectionLeft);
+			Assert.False(IsTeleportLocked());
 			Teleport(StageNames.Tutorial_PrisonWeapon);
 
 			// The bottom HUD, hidden until the main weapon is in hand, comes back with the way out.
 			Assert.Equal(new Vector2(0f, -400f), HUDCanvas.Instance.BottomHUD.anchoredPosition);
-			Assert.True(((StageTeleport)Object.FindObjectOfType(typeof(StageTeleport))).IsLocked);
+			Assert.True(IsTeleportLocked());
 			Frames(60);
 			Assert.Equal(Vector2.zero, HUDCanvas.Instance.BottomHUD.anchoredPosition);
-			Assert.False(((StageTeleport)Object.FindObjectOfType(typeof(StageTeleport))).IsLocked);
+			Assert.False(IsTeleportLocked());
 			Teleport(StageNames.Tutorial_PrisonHallWay);
 			Teleport(StageNames.Tutorial_ElectraOffice);
 			Teleport(StageNames.Tutorial_Esperanza);
@@ -73,6 +70,8 @@
 
 			Frames(240);
 			AssertStage(StageNames.HankRoom);
+			// The new run starts at full health.
+			Assert.Equal(CharacterManager.playerCharacter.MyVital.MaxHealth, CharacterManager.playerCharacter.MyVital.CurrentHealth);
 
 			// Chapter 1 was entered with Stage_01_01: on through JazzBar, Armstrong opens his affinity dialog.
 			Assert.True(GameApp.data.tutorial.IsComplete(TutorialNames.EnterChapter1));
@@ -120,6 +119,28 @@
 		public void PrisonEnteredAgainWithTheDoctorMetHasItsWayOutOpen()
 		{
 			BattleScene.StartStage(StageNames.Tutorial_Prison, () => GameApp.data.tutorial.Complete(TutorialNames.MeetDoctorInPrison));
+			// Open from the start, not only once walked to.
+			Assert.False(IsTeleportLocked());
+			Teleport(StageNames.Tutorial_PrisonWeapon);
+		}
+
+		[Fact]
+		public void PrisonWithTheDoctorNotMetKeepsItsWayOutShutUntilHisTalk()
+		{
+			BattleScene.StartStage(StageNames.Tutorial_Prison, null);
+			Assert.True(IsTeleportLocked());
+
+			// The locked teleporter used, the stage stays for as long as a teleport would take.
+			WalkRightTo(8f);
+			Press(CommandNames.Interaction);
+			Frames(150);
+			AssertStage(StageNames.Tutorial_Prison);
+			Assert.False(GameApp.data.tutorial.IsComplete(TutorialNames.MeetDoctorInPrison));
+
+			// The doctor's talk over, the same teleporter takes the player on.
+			TalkThrough(CommandNames.DirectionLeft);
+			Assert.True(GameApp.data.tutorial.IsComplete(TutorialNames.MeetDoctorInPrison));
+			Assert.False(IsTeleportLocked());
 			Teleport(StageNames.Tutorial_PrisonWeapon);
 		}
 
@@ -128,6 +149,12 @@
 		{
 			BattleScene.StartStage(StageNames.Stage_01_02, () => GameApp.data.progress.IsBattleReady = true);
 			WalkRightTo(5f);
+
+			// Before the port is used, its room holds no monster and the teleporter is already shut.
+			Assert.False(((StagePort)Object.FindObjectOfType(typeof(StagePort))).IsOperated);
+			Assert.Empty(Object.FindObjectsOfType(typeof(MonsterCharacter)));
+			Assert.True(IsTeleportLocked());
+
 			Press(CommandNames.Interaction);
 			Frames(120);
 
@@ -144,7 +171,7 @@
 			Frames(120);
 			Assert.True(GameApp.data.progress.IsBattleEnd);
 			Assert.Equal(StageNames.Stage_01_02, GameApp.data.stage.CurrentStageName);
-			Assert.True(((StageTeleport)Object.FindObjectOfType(typeof(StageTeleport))).IsLocked);
+			Assert.True(IsTeleportLocked());
 		}
 
 		[Fact]
@@ -172,6 +199,28 @@
 			AssertStage(next);
 		}
 
+		/// <summary>
+		/// Whether the stage's teleporter is locked.
+		/// </summary>
+		private static bool IsTeleportLocked()
+		{
+			return ((StageTeleport)Object.FindObjectOfType(typeof(StageTeleport))).IsLocked;
+		}
+
+		/// <summary>
+		/// Walks that way to the stage's talk and presses through it: its box is closed after.
+		/// </summary>
+		private static void TalkThrough(CommandNames direction)
+		{
+			TutorialTests.Walk(direction, () => UITalkBox.Instance.IsOpened);
+			for (int i = 0; i < 10 && UITalkBox.Instance.IsOpened; i++)
+			{
+				Press(CommandNames.Submit);
+			}
+			Frames(10);
+			Assert.False(UITalkBox.Instance.IsOpened);
+		}
+
 		private static void AssertStage(StageNames stageName)
 		{
 			Assert.Equal(stageName, GameApp.data.stage.CurrentStageName);
